Icons and buttons get refilled while a screen is open, but the tip set for the earlier content stays. An icon drawn again through SetItemUI without a tip, or given an item that does not exist, still describes the previous item when held. An object that changes between a skill tip and a help or item tip ends up with both.

An object should carry only the tip set last, and none when SetItemUI is told to show none or when the item or skill is missing. Setting a new tip right after that must work. Otherwise players read wrong information.

I start from how a tip lives. It is a component on the object the player holds: AddTip looks for a UITip and adds one if there is none, and the skill overload of SetTip does the same with TooTip_SkillInfo. Both reuse what they find, so setting the same kind of tip twice replaces the content properly. What these methods lack is any way to take a tip off again, and that is where the stale text comes from.

The first gap is SetItemUI. It draws the icon and then calls SetIconTip only when bTip is true. When bTip is false it does nothing about tips at all, which is harmless on a fresh object and wrong on one that had a tip. Its summary says bTip decides whether the icon shows the item's tip, so a caller passing false has every reason to expect none.

The second gap is missing data. SetIconTip looks the item up and returns if the lookup gives null, and the item overload of SetTip returns if pItem is null. Both leave the object as it was. So asking for the tip of an unknown id on an icon that described something else keeps the something else. The skill overload has no such return: it hands a null pSkill on to the TooTip_SkillInfo component, and what that component makes of it would need checking. In any case there is no skill to describe, so no tip is the sensible result.

The third gap is the change of kind. AddTip knows only UITip and the skill overload knows only TooTip_SkillInfo. An object that first gets a help text and later a skill keeps both components, each with its own text and its own delay. They probably both react to the same hold, and the player would then see two windows, one of them about the old content.

An example with values: a slot is filled with SetItemUI(slot, 101, 3, true), where item 101 has the coloured name "Potion". SetIconTip sets the name and then appends the count, so m_sName is "Potion x3". The screen then refreshes the slot with SetItemUI(slot, 102, 1, false). Today the icon is redrawn for 102, the SetIconTip call is skipped, and the UITip still says "Potion x3". With the new lines the else branch calls RemoveTip, and the slot has no UITip left. If the second call passes true and 102 is unknown, SetIconTip reaches its null item and now removes the tip as well.

The other example is a button that gets SetTip(button, "Attack", "Hits one enemy") and afterwards SetTip(button, skill, 2, true). Today it holds a UITip with the name "Attack" plus a TooTip_SkillInfo for level 2. With the change the skill overload takes the UITip off before it fetches or adds its own component, so only the level 2 skill tip is left. In the opposite order AddTip takes off the TooTip_SkillInfo first, which covers help tips and item tips together because both go through AddTip.

The delicate part is how to remove the component. The usual Object.Destroy only marks it, and it stays findable until the end of the frame. A screen that clears a slot and refills it in the same frame would then have AddTip find the marked UITip, write the new text into it and lose it moments later. That would swap a stale tip for a missing one, and a refresh that empties all slots before filling them is an ordinary thing for a screen to do.

I considered always adding a fresh component next to the marked one. That does not hold up, because GetComponent can still return the old one within the frame, and SetIconTip itself uses GetComponent to append the count. Switching the component off through enabled is not reliable either: Unity still delivers SendMessage calls to a disabled script, and a tip that reacts to press messages would probably keep opening.

So I use Object.DestroyImmediate on the component alone, with the reason written in the summary. The restriction Unity puts on it concerns physics and animation callbacks, and filling an icon should not run in either. GetComponents returns its own array, so destroying while looping over it is safe, and it also covers an object that somehow carries several tips of one kind.

I keep the removal in one generic helper with RemoveTip on top for both kinds. AddTip and the skill overload need to drop only the other kind, since they go on reusing their own component as they do today. Removing everything on every SetTip would be simpler to read, but it would throw away a component on each refresh for nothing, and perhaps interrupt a tip the player is reading while the same content is set again.

There is one visible consequence for callers. A screen that puts a custom tip on an object and only then calls SetItemUI with bTip false loses that tip, whereas it survives today. The order has to be the icon first and the tip second. I think that is the right reading of the argument, and the summary of SetItemUI now says so. The callers that pass false are still worth a look for this order.

GameUI compares what GetSkillDataInTip returns for the raid skill card with the current raid boss skill. If that skill is null, the card now has no skill component, and the lookup should then give null as well, so the comparison should still come out as equal. ShopItemUI makes its slots by copying a hero slot, and a copy brings along whatever tip its template had. Filling such a copy with SetItemUI and no tip now cleans that up too.

One thing remains to be checked outside these methods: a tip whose window is open at the moment its component goes. Objects can already be destroyed with a tip on them, so UITip and TooTip_SkillInfo probably close their window when they are disabled or destroyed. If they do not, the window could stay up after a refresh during a hold, and the cure belongs in those components. Hiding the shared windows from here could close a tip that belongs to another object.

A test should pin down the component state after each sequence: item tip then SetItemUI without a tip, item tip then an unknown id, skill tip then a null skill, and help and skill in both orders. The most valuable case is clear and refill within one frame, followed by a check on the next frame that the UITip still exists with the new name. A null pObj should go on being accepted, which the helper ensures with its own early return, and repeated item tips on one object should still leave exactly one UITip.

@@ -563,12 +563,17 @@
 	}
 
 	/// <summary>
-	/// An item icon that shows the item's tip when held (bTip).
+	/// An item icon that shows the item's tip when held (bTip). Without bTip the icon has no tip:
+	/// one left from what it showed before is taken off, so a tip of the caller's own is set
+	/// after this call.
 	/// </summary>
 	public void SetItemUI(GameObject pObj, int iTID, int iCount, bool bTip)
 	{
 		SetIconUI(iTID, pObj, 0, 0, 0, iCount, 1);
-		if (bTip == true) SetIconTip(iTID, pObj, iCount);
+		if (bTip == true)
+			SetIconTip(iTID, pObj, iCount);
+		else
+			RemoveTip(pObj);
 	}
 
 	public void SetHeroIcon(GameObject pObj, int iTID, int iGrade, int iRare, int iLevel)
@@ -778,8 +783,37 @@
 		SetParent(pBase.m_pButtonTipSkill, pAnchor);
 	}
 
+	/// <summary>
+	/// Takes every tip off pObj, help and item tips as well as skill tips.
+	/// </summary>
+	protected void RemoveTip(GameObject pObj)
+	{
+		RemoveTipComponents<UITip>(pObj);
+		RemoveTipComponents<TooTip_SkillInfo>(pObj);
+	}
+
+	/// <summary>
+	/// Takes the tips of one kind off pObj. They go at once, not at the end of the frame: a tip
+	/// set on pObj in the same frame would otherwise reuse the old component and vanish with it.
+	/// </summary>
+	static void RemoveTipComponents<T>(GameObject pObj) where T : Component
+	{
+		if (pObj == null) return;
+		T[] pTips = pObj.GetComponents<T>();
+		for (int i = 0; i < pTips.Length; i++)
+		{
+			Object.DestroyImmediate(pTips[i]);
+		}
+	}
+
+	/// <summary>
+	/// The help or item tip component of pObj, made when missing and emptied for its new content.
+	/// A skill tip on pObj is replaced by it.
+	/// </summary>
 	UITip AddTip(GameObject pObj, int iType, float fx, float fy, float fDelay)
 	{
+		RemoveTipComponents<TooTip_SkillInfo>(pObj);
+
 		UITip pTip = pObj.GetComponent<UITip>();
 		if (pTip == null) pTip = pObj.AddComponent<UITip>();
 		pTip.SetParent(GetTipBaseUI());
@@ -808,6 +842,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A help tip (title and text) on pObj, in place of any tip it had.
+	/// </summary>
 	public void SetTip(GameObject pObj, string strName, string strDesc, float fx = 0.0f, float fy = 0.0f, float fDelay = 0.5f)
 	{
 		if (pObj == null) return;
@@ -817,22 +854,36 @@
 	}
 
 	/// <summary>
-	/// An item tip: name, description and the item's stats.
+	/// An item tip: name, description and the item's stats. It takes the place of any tip pObj
+	/// had; without an item pObj is left with no tip.
 	/// </summary>
 	public void SetTip(GameObject pObj, ItemBase pItem, float fx = 0.0f, float fy = 0.0f, float fDelay = 0.5f)
 	{
-		if (pObj == null || pItem == null) return;
+		if (pObj == null) return;
+		if (pItem == null)
+		{
+			RemoveTip(pObj);
+			return;
+		}
 		UITip pTip = AddTip(pObj, UITip.TYPE_ITEM, fx, fy, fDelay);
 		pTip.m_sName = pItem.GetItemColorName();
 		pTip.m_sDesc = pItem.pItemDescription;
 	}
 
 	/// <summary>
-	/// A skill tip (level iLevel) in the skill tip window of the tip screen.
+	/// A skill tip (level iLevel) in the skill tip window of the tip screen. It takes the place of
+	/// any tip pObj had; without a skill pObj is left with no tip.
 	/// </summary>
 	public void SetTip(GameObject pObj, SkillData pSkill, int iLevel, bool bLevel, float fx = 0.0f, float fy = 0.0f, float fDelay = 0.5f)
 	{
 		if (pObj == null) return;
+		if (pSkill == null)
+		{
+			RemoveTip(pObj);
+			return;
+		}
+
+		RemoveTipComponents<UITip>(pObj);
 		TooTip_SkillInfo pToolTip = pObj.GetComponent<TooTip_SkillInfo>();
 		if (pToolTip == null) pToolTip = pObj.AddComponent<TooTip_SkillInfo>();
 		pToolTip.Create(GetTipBaseUI().m_pButtonTipSkill);
@@ -847,13 +898,18 @@
 	}
 
 	/// <summary>
-	/// The tip of item iTID on pObj (iCount shown after the name when above 0).
+	/// The tip of item iTID on pObj (iCount shown after the name when above 0). An unknown item
+	/// leaves pObj with no tip.
 	/// </summary>
 	public void SetIconTip(int iTID, GameObject pObj, int iCount = 0, float fDelay = 0.5f)
 	{
 		if (pObj == null) return;
 		ItemBase pItem = DataManager.Instance().GetItemData(iTID);
-		if (pItem == null) return;
+		if (pItem == null)
+		{
+			RemoveTip(pObj);
+			return;
+		}
 		SetTip(pObj, pItem, 0.0f, 0.0f, fDelay);
 		if (iCount > 0)
 		{
